When the home page tests hit trouble with the fake browser, they fail with errors that hide the cause. On Windows, the failure comes from a low-level permission call. When nothing is opened in time, the failure is a missing-file exception or a confusing string mismatch. Each failure should instead say in plain words what went wrong: an unsupported platform, or no finished address from the BROWSER script.

The tests that check an opened address rely on two helpers. `Browser` writes a shell script, makes it executable with `File.SetUnixFileMode` and points BROWSER at it. `WaitForAddress` pumps the phone through `RunUntil` for up to three seconds and then reads the file the script appends to. Both helpers handle the unhappy path badly. On Windows, `SetUnixFileMode` throws from deep inside the helper. A comment there admits the tests need a Unix-like system, but the person reading the failure sees a bare platform exception about file modes. In `WaitForAddress`, after the wait, the file is read without any check. If the tap never started the browser, `File.ReadAllText(opened)` throws FileNotFoundException with a temp path in it. If the script began writing but never finished a line, the half-written text is returned and the test reports only an address mismatch.

I want both helpers to state the real cause. In `Browser`, a check of `OperatingSystem.IsWindows()` at the very top throws a PlatformNotSupportedException. Its message explains that the address tests run a shell script set as BROWSER and so need a Unix-like system. Putting the check first also means no temp folder is created for nothing. I keep the later comment but make it point at the early check, so it stays true. I prefer this to catching the exception from `SetUnixFileMode`, because the platform is known before any work starts.

In `WaitForAddress`, I add two `Assert.True` calls with messages after `RunUntil`. The first checks that the file exists and otherwise says that no address was opened within 3 s. It names the BROWSER script and the file it should have written. The second checks for the trailing newline and otherwise says that the script started a line but did not finish it, quoting what the file holds. I don't know for sure what `RunUntil` does on timeout. It probably returns quietly, since the read after it is unguarded today. If it does throw, these asserts are never reached and nothing changes, so the extra checks are safe either way. Using xunit's own assertions keeps the style of the rest of the file and turns the failure into a test failure rather than an I/O error.

Nothing is loosened. A successful run still returns `File.ReadAllText(opened).TrimEnd()`, now read once into a local. Two written addresses still come back as two lines and still fail the equality check in the caller, as the existing comment says. The busy-wait test's `Assert.False(File.Exists(opened))` is untouched.

Take the Cronaca tile on a run where the tap does nothing. Today, after three seconds of pumping, the helper throws FileNotFoundException for ".../opened". With the new lines the test fails with "No address was opened within 3 s: the BROWSER script .../browser never wrote .../opened." On a Windows machine, `Browser()` now fails at once with the platform message instead of the file-mode exception.

@@ -23,6 +23,10 @@
         /// <summary>Points BROWSER at a script that writes each address it opens to the returned file.</summary>
         static string Browser()
         {
+            // Checked first so the failure names the real cause instead of SetUnixFileMode's
+            // platform error, and no temporary folder is left behind.
+            if (OperatingSystem.IsWindows())
+                throw new PlatformNotSupportedException("These tests open addresses through a shell script set as BROWSER, which needs a Unix-like system; the script cannot be marked executable on Windows.");
             // A new folder per call keeps the opened file absent until this test's tap writes to
             // it.
             var folder = Directory.CreateTempSubdirectory().FullName;
@@ -33,7 +37,7 @@
             // write.
             File.WriteAllText(script, $"#!/bin/sh\necho \"$1\" >> '{opened}'\n");
             // Process.Start cannot run the script without execute permission, and SetUnixFileMode
-            // throws on Windows, so these tests need a Unix-like system.
+            // throws on Windows, which is why the platform is checked above.
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
             Environment.SetEnvironmentVariable("BROWSER", script);
             return opened;
@@ -44,9 +48,14 @@
             // Waiting for the newline, up to three seconds of pumping, avoids reading a
             // half-written file.
             RunUntil(phone, () => File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n"), TimeSpan.FromSeconds(3));
+            // A tap that never started the browser, or a write that never finished, is reported
+            // here in plain words rather than as a FileNotFoundException or a truncated address.
+            Assert.True(File.Exists(opened), $"No address was opened within 3 s: the BROWSER script {Environment.GetEnvironmentVariable("BROWSER")} never wrote {opened}.");
+            var text = File.ReadAllText(opened);
+            Assert.True(text.EndsWith("\n"), $"The BROWSER script started writing {opened} but did not finish a line within 3 s; it holds \"{text}\".");
             // TrimEnd drops the final newline; if two addresses had been written, both lines would
             // come back and fail the equality check.
-            return File.ReadAllText(opened).TrimEnd();
+            return text.TrimEnd();
         }
 
         [Fact]
